Every time a resource finishes downloading, the client's saved version list for its config file is written out again in full, straight over the existing file. A long download session therefore keeps rewriting the same long list. If the game is killed during a write, the list can be left empty or cut short, and the player then fetches resources they already have. Recording one finished resource should normally cost about one entry, and an interrupted save should never lose versions saved earlier. Saved files must stay in the present "name version" text form, and existing ones must still load.

Each finished resource goes through UpdateClientRes, which puts the server's version into the client map, takes the name out of s_NeedUpdate and calls SaveClientConfig. That method builds a string from every entry in the map and hands it to File.WriteAllText on the client's path. The downloader calls this per success, so the whole list is written once for every resource that arrives, and again for each further config that lists the same name.

There are two separate faults in that. The first is cost: with 2000 entries of about 30 characters, one save is some 60 KB, and 500 downloads write about 30 MB to record 500 small facts. The second is safety. File.WriteAllText empties the target before it fills it, so a process killed in between leaves a short or empty file, and there is no other copy of what it held.

The damage shows at the next start. ParseClientResourcesConfig fills the client map from whatever is on disk, so names that were lost look as if the client never had them, and they count as outdated again. The download tip also depends on whether the client has the name, so the player would probably be offered a first download rather than an update. Nothing gets corrupted for good, but the player pays for the same data twice.

The obvious cheap fix is to save less often, say once at the end of a batch. I don't want that here. This class has no notion of when a batch ends, so the downloader would have to tell it, and every version recorded since the last save would be lost on a kill. Saving at each success is the right moment; what is wrong is how much gets written and where.

The parser already offers a better way. ParseConfig assigns config[parts[0]] for each good line, so a repeated name keeps its last version. A new line at the end of the file therefore overrides an earlier one without the file being touched anywhere else. Recording a version can be a plain append, the text form does not change, and the files already on players' devices load as they do now.

Append alone is not enough, because I can't assume what the file looks like when the run begins. It might lack a final newline, in which case an appended entry would be glued to the last line. The map may also have been created in memory without the file being read, and today the save replaces the file in that case. So the first save of each file after it is parsed still writes the whole map, and only later ones append. That first write also drops the repeated lines from the previous run, which keeps growth to one line per recorded resource between two parses.

The whole write that remains must not empty the good file first. I write the new contents beside it under a .tmp name, delete the old file and move the new one into place. File.Replace would do the swap in one call, but I trust its support less across the platforms Unity targets, and delete followed by move is easy to recover from. The price is a short moment in which only the temporary file exists.

Recovery belongs in ParseClientResourcesConfig, before the reader opens. If the real file exists, any temporary one is a leftover that may be half written, so it is deleted. If the real file is missing, the temporary one is moved into place, since the delete only happens after the temporary file has been written in full. The exception is a config's very first save, where a partial temporary file may be picked up; it holds a subset of true entries, so at worst some resources are fetched again. With neither file present, StreamReader throws as it does today.

Take ClothConfig.txt holding "a.ab 3" and "b.ab 5", with the server at a.ab 5 and c.ab 2. Today, when a.ab arrives, the file is emptied and rewritten as "a.ab 5", "b.ab 5", and when c.ab arrives all three lines are rewritten. A kill just after the file is emptied leaves nothing, and b.ab is fetched again although it never changed. Under the new code the first arrival writes the same two lines by way of the temporary file, and the second only adds "c.ab 2" at the end.

An append can be cut short too, so I check what a torn tail means. Suppose "scene_world 12" is being added over an earlier "scene_world 3". If only "scene_world" lands, the line has one part, is logged as bad and skipped, and version 3 stands. If "scene_world 1" lands, version 1 wins, which is still below 12, so the resource is fetched again. A cut can only make a version look older than it is, never newer, and the next whole write clears the tail away.

Failures inside a run need the same care. If an append throws halfway, say on a full disk, the following one must not continue on a broken line. So the file's name is taken out of the set of appendable files before any write and put back only once the write has returned. The exception still reaches the caller as it does now, and the next save starts over with a whole write. Parsing takes the name out as well, because the map has just been replaced and may come from another directory.

I also guard against the file vanishing during a run, for instance when a cache is cleared. AppendAllText would then create a file holding just the newest entry, while today's full write brings back the whole map. Checking File.Exists before appending keeps that behaviour. The encoding is still CommonFunc.GetCharsetEncoding() for both kinds of write, and appending to a non-empty file adds no second byte order mark.

Two things change for anyone who looks at the directory: a saved file may hold several lines for one name, and a .tmp file can exist for a moment or after a kill. Anything that reads these files other than through ParseConfig would have to let the last line win, and that still has to be checked. So does whether DownLoadControl tests for the file before it asks for a parse, since in the narrow gap between delete and move such a test would skip the recovery. The comments that promise a full rewrite need mending, and the parser's last-version rule deserves a note now that saving rests on it.

Tests should record two resources against one config, parse the saved file again and expect both versions, and then do the same with a resource recorded twice at different versions. One case should leave only the temporary file and expect it to load; another should leave both and expect the real file to win and the other to be gone. A last one should delete the client file between two records and expect the next save to hold the whole map.

@@ -3,8 +3,11 @@
  * saved files and one from data the server sent. From these it works out which resources need
  * fetching. CheckResVersion must run after both sides are parsed in order to fill the update set.
  * UpdateClientRes, called by the downloader after each success, raises the client's version to the
- * server's, removes the name from the set and rewrites the client config file. CheckResNeedUpdate
- * reports names only while IsDownLoadOpen is set.
+ * server's, removes the name from the set and records the version in the client config file. The
+ * first record for a file after it is parsed writes the file whole; later ones add a line at its
+ * end, so a saved file may hold several lines for one name. A whole write goes through a temporary
+ * file, which ParseClientResourcesConfig puts in place if the swap was cut short.
+ * CheckResNeedUpdate reports names only while IsDownLoadOpen is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +18,8 @@
 namespace PrideLor.Client.Loader
 {
     /// <summary>
-    /// The client's and the server's resource versions, by config file; a config line is "name version".
+    /// The client's and the server's resource versions, by config file; a config line is "name version",
+    /// and where a name has several lines the last one counts.
     /// </summary>
     public static class WWWDownLoaderConfig
     {
@@ -31,9 +35,24 @@
         private static Dictionary<string, Dictionary<string, int>> s_ServerConfigs = new Dictionary<string, Dictionary<string, int>>();
         private static HashSet<string> s_NeedUpdate = new HashSet<string>();
 
+        /// <summary>
+        /// The client config files that were written whole since they were last parsed and whose last
+        /// write succeeded. Such a file ends with a full line, so a new version can be added after it.
+        /// </summary>
+        private static HashSet<string> s_AppendableConfigs = new HashSet<string>();
+
+        /// <summary>
+        /// Added to a client config's path to name the file its new contents are first written to.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
         public static void ParseClientResourcesConfig(string strDir, string strFileName)
         {
-            using (StreamReader sr = new StreamReader(strDir + strFileName, CommonFunc.GetCharsetEncoding()))
+            string strPath = strDir + strFileName;
+            RecoverClientConfig(strPath);
+            // The file may end in a cut line or hold repeated names, so the next save writes it whole.
+            s_AppendableConfigs.Remove(strFileName);
+            using (StreamReader sr = new StreamReader(strPath, CommonFunc.GetCharsetEncoding()))
             {
                 // Parsing the same file name again replaces its whole map.
                 s_ClientConfigs[strFileName] = ParseConfig(sr.ReadToEnd());
@@ -119,24 +138,84 @@
                     }
                     clientConfig[strName] = nVersion;
                     s_NeedUpdate.Remove(strName);
-                    // The whole client config is rewritten for each match, so its file always
-                    // mirrors the map.
-                    SaveClientConfig(config.Key, clientConfig);
-                }
-            }
-        }
-
-        private static void SaveClientConfig(string strFileName, Dictionary<string, int> config)
+                    // Saved for each match, so parsing the client config's file always gives
+                    // the same versions as the map.
+                    SaveClientRes(config.Key, strName, clientConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records in the client config's file the version that its map already holds for the resource.
+        /// </summary>
+        private static void SaveClientRes(string strFileName, string strName, Dictionary<string, int> config)
+        {
+            string strPath = CommonValue.ClientVerDir + strFileName;
+            // The name goes back into the set only after the write succeeds. A write that throws may
+            // leave a cut line, and the next save then writes the file whole.
+            bool bAppend = s_AppendableConfigs.Remove(strFileName);
+            // A file deleted since the last save is also written whole, or it would hold only this entry.
+            if (bAppend && File.Exists(strPath))
+            {
+                // ParseConfig keeps the last version of a repeated name, so this line overrides any
+                // earlier one. If it is cut short, the version can only read lower than it is, and
+                // the resource is fetched again.
+                File.AppendAllText(strPath, FormatLine(strName, config[strName]), CommonFunc.GetCharsetEncoding());
+            }
+            else
+            {
+                SaveClientConfig(strPath, config);
+            }
+            s_AppendableConfigs.Add(strFileName);
+        }
+
+        /// <summary>
+        /// Writes the whole map to the path, keeping the old file until the new contents are complete.
+        /// </summary>
+        private static void SaveClientConfig(string strPath, Dictionary<string, int> config)
         {
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, int> res in config)
             {
-                // Writes one "name version" line per entry with a \n ending, the form ParseConfig
-                // reads back. Entry order follows the dictionary.
-                sb.Append(res.Key).Append(' ').Append(res.Value).Append('\n');
+                // Entry order follows the dictionary.
+                sb.Append(FormatLine(res.Key, res.Value));
             }
             Directory.CreateDirectory(CommonValue.ClientVerDir);
-            File.WriteAllText(CommonValue.ClientVerDir + strFileName, sb.ToString(), CommonFunc.GetCharsetEncoding());
+            string strTempPath = strPath + TEMP_SUFFIX;
+            File.WriteAllText(strTempPath, sb.ToString(), CommonFunc.GetCharsetEncoding());
+            // File.Move does not overwrite. If the game stops between these two calls,
+            // RecoverClientConfig finishes the swap at the next parse.
+            File.Delete(strPath);
+            File.Move(strTempPath, strPath);
+        }
+
+        /// <summary>
+        /// Clears up after a whole write that was cut short, if there was one.
+        /// </summary>
+        private static void RecoverClientConfig(string strPath)
+        {
+            string strTempPath = strPath + TEMP_SUFFIX;
+            if (!File.Exists(strTempPath))
+            {
+                return;
+            }
+            if (File.Exists(strPath))
+            {
+                // The old file was not deleted yet, so the temporary one may be incomplete.
+                File.Delete(strTempPath);
+            }
+            else
+            {
+                File.Move(strTempPath, strPath);
+            }
+        }
+
+        /// <summary>
+        /// One "name version" line with a \n ending, the form ParseConfig reads back.
+        /// </summary>
+        private static string FormatLine(string strName, int nVersion)
+        {
+            return strName + " " + nVersion + "\n";
         }
 
         private static Dictionary<string, int> ParseConfig(string strData)
@@ -151,7 +230,7 @@
                 int nVersion;
                 // Lines that are not exactly a name and an integer are logged and skipped. Blank
                 // lines give no parts and are skipped without a log. A repeated name keeps its
-                // last version.
+                // last version, which SaveClientRes relies on when it adds a line to a saved file.
                 if (parts.Length == 2 && int.TryParse(parts[1], out nVersion))
                 {
                     config[parts[0]] = nVersion;
